The title on a printer card does not reliably match the card's printer type and shortcut. Inner, driver, serial and parallel printers keep whatever title, type text and icon were there before. Setting the type drops a shortcut suffix that was already showing, and setting the shortcut name afterwards brings back an older title. A name with no shortcut keeps the previous name's suffix. Every printer type, including an unrecognised one, should show its own title and type text, never another type's icon, and the current shortcut if any, whatever the order of assignment. Choosing a type always replaces the title.

The card title has two writers that do not know about each other. The BtnText setter stores the bare text in _btnText and puts it on lblPrint together with shortKeyString. The PrintType setter writes lblPrint.Text directly for Usb and Webport, so neither the stored text nor the suffix takes part. Each writer can therefore undo the other, and the result depends on which property happens to be assigned last.

Take a card whose shortcut has resolved to Ctrl+F5 and then set PrintType to Usb. Under the present lines the label becomes "U口打印机" and the suffix is gone, although shortKeyString still holds it. With the title going through BtnText, the same assignment gives "U口打印机 Ctrl+F5", because the setter joins the value and the suffix with a space.

The opposite order is worse. A fresh card gets BtnText from its Name, which is "PrintScanInfoBtn". PrintType = Webport puts "网口打印机" on the label but leaves _btnText alone. When CtlName is set afterwards it reassigns _btnText, and the title turns into "PrintScanInfoBtn Ctrl+F5" or plain "PrintScanInfoBtn", depending on the option. Once PrintType stores its title in BtnText, that reassignment rebuilds "网口打印机" with the suffix instead.

The second gap is in the switch itself. Inner, Driver, Comport and Parallel fall through to a bare break, so they change nothing. A fresh card set to Driver still carries the control name as its title, and a card that was Usb before still says "U口打印机" with the matching icon. The default branch clears the icon but leaves both texts. The form that builds these cards assigns PrintType and Description to a new card and later reads both back, so for such a type it has no correct title to rely on.

I want every branch to supply all three parts: title, type text and icon. A small private method taking those three values does this, and it makes it hard for a later branch to forget one. The alternative is to repeat three assignments per branch, which is exactly the shape that let four types slip through. The titles follow the wording Usb and Webport already use: 内置打印机, 驱动打印机, 串口打印机 and 并口打印机, each with a short type text ending in the same separator.

The icons need a decision. The setter uses only two resources, printTypeU and printTypeWeb, and neither describes the other types. I pass null for those, which is what the default branch already does for an unknown value. An empty picture is honest, whereas a USB picture on a serial printer misleads. If suitable artwork exists or is drawn later, it goes in as the third argument. For an unrecognised value I use the neutral title "打印机" and an empty type text, so nothing stale remains there either.

The third problem sits in CtlName. It stores the new name first and then looks up the shortcut with FirstOrDefault and reads KeyString from the result. When no shortcut has that name, the read throws, the assignment to shortKeyString never happens, and the empty catch hides it. If the previous name resolved to Ctrl+F5 and the new name has no shortcut, ctlName changes but the title still advertises Ctrl+F5, a key that belongs to something else.

I solve that by emptying shortKeyString and rebuilding the title before the option check and the lookup. A failed lookup then leaves the bare title in place. A successful one sets the suffix and rebuilds the title again, as it does now. The else branch that empties the suffix when the option is off becomes redundant, because the same state is already reached beforehand. The title is briefly written twice on success, which costs nothing worth avoiding.

I considered replacing the catch with explicit checks at each step, but the login object and the shortcut list can probably fail in more than one way while the program starts or while the form designer hosts the control. Setting a safe state first covers all of those without changing how errors are treated. I also leave the rule that a null or empty name is ignored, so such an assignment still keeps the current name and suffix.

Some results change for callers. After PrintType is set, BtnText returns the type's title, where today it returns the older text. A custom BtnText assigned before PrintType is replaced for Inner, Driver, Comport, Parallel and unknown values too; for Usb and Webport the label is already overwritten that way. Anyone who wants a custom title assigns BtnText after the type, which works as before. PrintType still returns the value that was assigned. For a card without a shortcut, the Usb and Webport titles, type texts and icons are the same as now.

Because titles now keep their suffix, longer combinations such as "网口打印机 Ctrl+F5" appear on cards that use shortcuts. Whether the label is wide enough for them at its font size still has to be checked on a real card. This does not argue for dropping the suffix, since a title assigned through BtnText already gains it today. The comments beside the constructor, the type switch and the lookup also need to tell the new story, because they currently document the old gaps as expected behaviour.

A test should set PrintType and CtlName in both orders with the shortcut option on and expect the same title each time. It should move one card from Usb through each other type and check title, type text and icon after every step, with an out-of-range value as the last one. It should also move CtlName from a name with a shortcut to one without and expect the bare title. With the option off, every type should show its title with no trailing space.

@@ -1,7 +1,7 @@
 /*
  * Builds a printer card that shows an icon, a title, a type label, a description and an action
- * button, and re-raises the button's click as BtnClick. Setting PrintType picks the title, type
- * text and icon, and Description writes the description label. The title comes from BtnText plus a
+ * button, and re-raises the button's click as BtnClick. Setting PrintType sets BtnText, the type
+ * text and icon together, and Description writes the description label. The title is BtnText plus a
  * shortcut string that CtlName looks up in the logged-in user's shortcuts. That suffix is shown
  * only when the global POS options enable it. Colours are picked once in the constructor from the
  * theme stored in the login options. The corner tip label is driven by the tip properties and
@@ -34,7 +34,7 @@
             InitializeComponent();
             base.TabStop = false;
             // After InitializeComponent, Name is "PrintScanInfoBtn"; shortKeyString is still null,
-            // so the title shows just that name until BtnText is set again.
+            // so the title shows just that name until PrintType or BtnText is set.
             this.BtnText = this.Name;
             // Read through the ThemeColor getter, which queries the global login options; with the
             // Black theme the button is blue and the labels are dark, otherwise the button is teal
@@ -165,33 +165,49 @@
             set
             {
                 _ptintType = value;
-                // Only Usb and Webport change the title, type text and icon; Inner, Driver,
-                // Comport and Parallel leave whatever was shown before, and any other value clears
-                // just the icon.
+                // Every value writes the title, type text and icon together, so nothing of the type
+                // shown before stays on the card. Only Usb and Webport have an icon of their own;
+                // the others show none.
                 switch (_ptintType)
                 {
                     case PrinterType.Usb:
-                        this. lblPrint.Text = "U口打印机";
-                        this.lblPrintType.Text= "U口 |";
-                        this.pic.Image = Properties.Resources.printTypeU;
+                        ShowPrintType("U口打印机", "U口 |", Properties.Resources.printTypeU);
                         break;
                     case PrinterType.Webport:
-                        this.lblPrint.Text = "网口打印机";
-                        this.lblPrintType.Text = "网口 |";
-                        this.pic.Image = Properties.Resources.printTypeWeb;
+                        ShowPrintType("网口打印机", "网口 |", Properties.Resources.printTypeWeb);
                         break;
                     case PrinterType.Inner:
+                        ShowPrintType("内置打印机", "内置 |", null);
+                        break;
                     case PrinterType.Driver:
+                        ShowPrintType("驱动打印机", "驱动 |", null);
+                        break;
                     case PrinterType.Comport:
+                        ShowPrintType("串口打印机", "串口 |", null);
+                        break;
                     case PrinterType.Parallel:
+                        ShowPrintType("并口打印机", "并口 |", null);
                         break;
                     default:
-                        this.pic.Image = null;break;
-
-                }
-            }
-        }
-
+                        ShowPrintType("打印机", "", null);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the three parts of the card that depend on the printer type. The title goes
+        /// through BtnText, so it keeps the shortcut suffix and survives a later CtlName change.
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="typeText">类型文字</param>
+        /// <param name="image">类型图标，没有时为null</param>
+        private void ShowPrintType(string title, string typeText, Image image)
+        {
+            this.BtnText = title;
+            this.lblPrintType.Text = typeText;
+            this.pic.Image = image;
+        }
 
         private string ctlName;
         private string shortKeyString;
@@ -214,15 +230,18 @@
                     if (!string.IsNullOrEmpty(value))
                     {
                         ctlName = value;
+                        // Drops the earlier suffix before the lookup, so a name that has no
+                        // shortcut leaves the bare text on the title and not the shortcut of the
+                        // name set before.
+                        shortKeyString = "";
+                        BtnText = _btnText;
                         // The shortcut suffix is looked up only when the options exist and
-                        // IsShowShortKeyValue is on; otherwise it is emptied so the title shows
-                        // the bare text.
+                        // IsShowShortKeyValue is on; otherwise the title keeps the bare text.
                         if (PosTrade.CurrUserLogin.CurrReadAllOpt != null && PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsShowShortKeyValue)
                         {
 
                             // If no shortcut has this name, or anything in the lookup throws, the
-                            // empty catch swallows it, leaving ctlName updated but the title
-                            // unchanged.
+                            // empty catch swallows it and the title stays without a suffix.
                             shortKeyString = PosTrade.CurrUserLogin.ShortCuts.FirstOrDefault(x => x.Name == value).KeyString;
                             // Shortens the key name for display, for example "Control+F5" becomes
                             // "Ctrl+F5".
@@ -235,12 +254,6 @@
                             // line.
                             BtnText = _btnText;
                         }
-                        else
-                        {
-                            shortKeyString = "";
-                            BtnText =_btnText;
-                        }
-
                     }
                 }
                 catch { }
@@ -420,6 +433,8 @@
             set
             {
                 _btnText = value;
+                // PrintType and CtlName both write the title through here, so the order in which
+                // they are set does not matter.
                 // Appends the shortcut after a space, so "打印" with suffix "Ctrl+F5" shows "打印
                 // Ctrl+F5"; _btnText keeps the bare text for later rebuilds.
                 lblPrint.Text = !string.IsNullOrEmpty(shortKeyString) ? (value + " " + shortKeyString) : (value);
